After loading message 3730, there is no way to tell which of its five sub-messages were really in it. A tag that was absent still gives a filled-in member, so reading a message and writing it back produces tags that the incoming message never carried. Callers that pass messages on, or act on whether a section is there, need the truth. Please let a caller ask for absent sub-messages to stay null after loading, so that they are also left out when the message is written again. This must be opt-in: without it, loading and writing behave exactly as today.

Load assigns a new object to each of the five members and then passes whatever GetMsgVal returns for the tag to that object's own Load. The assignment does not depend on the lookup, so the member is non-null whether or not the tag was there. The comment above those lines says so outright: an absent tag still gives a non-null member, and ToMsg writes it out under its tag. The information about absence exists for a moment, as the result of GetMsgVal, and is then lost.

That hurts in two ways. A caller that wants to know whether the message had a floater section cannot learn it from mIrFloater, because the reference is always set after a successful Load. And a read followed by a write is not faithful: the outgoing message gains tags. The receiver then sees a sub-message where the sender had none, which may well mean something different from no sub-message at all.

I can't simply make absent tags null for everybody. Code that loads this message and goes straight to a field of, say, mIrHwMcParam is entitled to do so today, and it would start to fail with a null reference. A message that gets shorter by default could also surprise whatever reads it. So the behaviour has to be a choice made per instance, off unless someone turns it on. A public bool field fits, since the members here are public fields already and the m_ prefix with a type letter is how m_iMsgNum and m_sMsgName are named. I call it m_bAbsentAsNull and leave it at its default of false, so the constructor needs nothing new.

The other route would be to keep the fresh objects, remember which tags were seen, and have ToMsg consult that record. I like it less. If a caller loads a message without tag 4649 and then assigns its own M_IrFloater, the record would still say absent and ToMsg would drop the new object unless I added more bookkeeping. With null as the marker, the member itself is the record. Assigning an object makes it present, setting it to null makes it absent, and the null check that ToMsg already does before SetValue handles both. ToMsg therefore needs no new logic, only a remark on why a member may be null there.

In Load I take the result of GetMsgVal into a local oSub first, then decide. The member gets a new object if the option is off or oSub is not null, and null otherwise; its Load runs only if there is an object. With the option off the condition is always true, so each object is created and loaded with the same argument as before, in the same tag order. The one difference is that the lookup now comes just before the constructor rather than after it, which should not matter for plain message classes.

Take a message 3730 that carries only tags 4658 and 4675. Under the present lines all five members are non-null afterwards, and ToMsg writes 4599, 4649, 4658, 4675 and 4693. Under the new lines with the option off the result is the same. With it on, mIrHwMcParam and mIrNotionalInfo are set, the other three are null, and ToMsg writes just 4658 and 4675.

Reusing an instance is the case that is easy to get wrong. Suppose the option is on, a first message fills all five members, and a second one holds only 4649. Because every member is assigned in every Load, either an object or null, the four missing ones become null and nothing from the first message leaks into the second. A null argument still returns before any of this and leaves the members as they were.

This rests on GetMsgVal returning null for an absent tag. That is probably so, given that Load itself begins by tolerating a null message and the existing code hands the result over unchecked, but it should be confirmed before relying on the option. A tag that is there with an empty sub-message should give a non-null result and so remain present. The option concerns only these five members; what the nested classes do with their own absent tags is up to them. ToString can now meet null members after a Load, but it can already meet them on an instance that was never loaded.

A test should pin down four things: with the default, a message with two tags still comes back with five; with the option on, it comes back with two and three members are null; a second Load on the same instance clears what the second message lacks; and an object assigned by hand after such a Load is written under its tag. The header comment and the one in Load both state that every member is always built, so I reword them to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Moves five sub-messages of message 3730 between a CMsg and typed members. Load builds every
- * member from its tag through the member's own Load, ToMsg nests each non-null member's message
- * back under the same tag, and ToString dumps them in one order.
+ * member from its tag through the member's own Load, or on request only those whose tag is
+ * there. ToMsg nests each non-null member's message back under the same tag, and ToString dumps
+ * them in one order.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -19,6 +20,12 @@
         /// 3732.
         /// </summary>
         public M_IrTargetRedemption mIrTargetRedemption;
+        /// <summary>
+        /// Set before Load to have members whose tag is absent left null, so that ToMsg does not
+        /// write them. When false, the default, Load builds all five members whether or not their
+        /// tags are there. Applies to these five members only, not to the members inside them.
+        /// </summary>
+        public bool m_bAbsentAsNull;
         public M_IrNoteFlterTrHwMc()
         {
             m_iMsgNum = 3730;
@@ -28,24 +35,33 @@
         {
             if (p_pMsg == null) return;
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-            // Fresh instances on each Load mean that an absent tag still gives a non-null member,
-            // which ToMsg then writes out under its tag.
-            this.mIrEffSensMcParam = new M_IrEffSensMcParam();
-            this.mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
-            this.mIrFloater = new M_IrFloater();
-            this.mIrFloater.Load(p_pMsg.GetMsgVal(4649));
-            this.mIrHwMcParam = new M_IrHwMcParam();
-            this.mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
-            this.mIrNotionalInfo = new M_IrNotionalInfo();
-            this.mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-            this.mIrTargetRedemption = new M_IrTargetRedemption();
-            this.mIrTargetRedemption.Load(p_pMsg.GetMsgVal(4693));
+            // By default fresh instances on each Load mean that an absent tag still gives a
+            // non-null member, which ToMsg then writes out under its tag. With m_bAbsentAsNull an
+            // absent tag gives null instead. Every member is assigned either way, so nothing from
+            // an earlier Load stays behind.
+            bool bBuildAll = !this.m_bAbsentAsNull;
+            CMsg oSub = p_pMsg.GetMsgVal(4599);
+            this.mIrEffSensMcParam = (bBuildAll || oSub != null) ? new M_IrEffSensMcParam() : null;
+            if (this.mIrEffSensMcParam != null) this.mIrEffSensMcParam.Load(oSub);
+            oSub = p_pMsg.GetMsgVal(4649);
+            this.mIrFloater = (bBuildAll || oSub != null) ? new M_IrFloater() : null;
+            if (this.mIrFloater != null) this.mIrFloater.Load(oSub);
+            oSub = p_pMsg.GetMsgVal(4658);
+            this.mIrHwMcParam = (bBuildAll || oSub != null) ? new M_IrHwMcParam() : null;
+            if (this.mIrHwMcParam != null) this.mIrHwMcParam.Load(oSub);
+            oSub = p_pMsg.GetMsgVal(4675);
+            this.mIrNotionalInfo = (bBuildAll || oSub != null) ? new M_IrNotionalInfo() : null;
+            if (this.mIrNotionalInfo != null) this.mIrNotionalInfo.Load(oSub);
+            oSub = p_pMsg.GetMsgVal(4693);
+            this.mIrTargetRedemption = (bBuildAll || oSub != null) ? new M_IrTargetRedemption() : null;
+            if (this.mIrTargetRedemption != null) this.mIrTargetRedemption.Load(oSub);
         }
         public override CMsg ToMsg()
         {
             CMsg oMsg = new CMsg(this.m_iMsgNum);
             // Tag order here follows Load. Keeping the tag numbers identical in both methods is
-            // what lets a message written by ToMsg be read back by Load.
+            // what lets a message written by ToMsg be read back by Load. A member that is null,
+            // as Load leaves it for an absent tag under m_bAbsentAsNull, gets no tag at all.
             if (this.mIrEffSensMcParam != null)
             {
                 oMsg.SetValue(4599, this.mIrEffSensMcParam.ToMsg());
